A hero slot in the battle-array switching view can be dragged any distance: every delta is applied, so the hero can be carried off the panel, or off the screen, while it is held. We want an optional limit per slot that keeps a dragged slot inside a configured rectangle. When the pointer goes past the edge and comes back, the slot should pick up under the pointer again rather than drift away from it. A slot must always be able to sit at its resting position. Slots without a limit must drag exactly as they do today.

ApplyPositionDelta has a single condition today: if IsBeginDrag_ is set, the delta is added to CacheTransform.localPosition. Nothing bounds the result. The slot goes wherever the sum of the deltas takes it, and only ResetPosition brings it back to OriginalPosition_. For a view whose slots are meant to be moved among each other, that lets the hero leave the useful area altogether while it is still held.

The limit belongs in this class, because this is where the delta becomes a position. The owning view, GUIHeroSwitchWarTroop, keeps an array of these items and fetches the component from the dragged object. It could trim the deltas before passing them on, but it would then need to know the slot's current and resting positions, and OriginalPosition_ is private here. I prefer to let the slot hold its own limit as two public fields beside hero_icon, which matches how the class already exposes what is set up in the inspector.

The simplest version clamps localPosition after each addition, and it is wrong in a way that shows in the hand. Take an area from -300 to 300 on x and a slot resting at 100, with three deltas of 150. The present lines give 250, 400 and 550. Clamping in place gives 250, 300 and 300, and the extra 250 units of pointer travel are forgotten. When the pointer then moves back by 200, the slot leaves the edge at once and lands at 100, although the pointer has only come back to 350. From then on the slot trails the pointer by 250 units.

So I keep a second value, DragPosition_, which is where the slot would be with no limit, and I place the slot at the clamped copy of it. With the same input, DragPosition_ goes 250, 400, 550 while the slot sits at 250, 300, 300. A delta of -200 brings DragPosition_ to 350 and the slot stays at 300; a further -100 brings both to 250. That is also where the present lines end up for the same five deltas, so inside the area the limited slot and the unlimited slot agree.

DragPosition_ has to start from the right place. EnterDrag takes the current local position when a drag begins, and only when IsBeginDrag_ is not already set. Without that condition, a second EnterDrag(true) in the middle of a drag would replace the unbounded position with the clamped one and bring back the drift I want to avoid. EnterDrag(false) leaves the value alone, since the next drag sets it again.

ResetPosition needs the same care. At present, calling it during a drag puts the slot back at rest and the next delta continues from there. If only the transform were reset, a limited slot would jump back to the old DragPosition_ on the next delta. Setting DragPosition_ to OriginalPosition_ as well keeps that sequence working the same way with and without a limit.

The rectangle is read in the parent's local space, because that is the space of localPosition. Slots under the same parent can then share one set of values, whereas a maximum distance from rest would give each slot a different reach. It bounds the slot's local position and not the edges of its artwork, so whoever configures it has to allow for the icon's size. Only x and y are clamped; z takes the delta as before.

A badly placed rectangle could exclude the resting position, and then the first delta would make the slot jump. I widen the bounds on each axis to include OriginalPosition_. A slot resting at 400 with an area ending at 300 can therefore move up to 400 and no further. This also guarantees that the lower bound never exceeds the upper one, even for a rectangle with a negative width, so Mathf.Clamp always gets a sensible range.

The option is off by default, and that branch still does the same addition on localPosition. I do not replace it with an assignment from DragPosition_, because some other code might move the transform during a drag, and today's addition respects that. The branch copies the resulting position into DragPosition_ instead, so switching the limit on halfway through a drag starts from where the slot really is.

A test should pin the unlimited sequence 250, 400, 550, then the limited one with its return to 250. It should also cover a repeated EnterDrag(true) while the slot is held at the edge, ResetPosition in the middle of a drag, and a resting position outside the rectangle. A delta sent before EnterDrag(true) must still move nothing. One thing to check separately is how the owning view finds the drop target: it probably uses the pointer, but if it uses the slot's position, the chosen area must reach every target.

@@ -4,7 +4,9 @@
  * the slot be dragged. OnInit must run first, because it caches the collider and resting position
  * that the other methods use. SetHero reads CanParticipate, CanActiveEffect and SlotIndex, so set
  * those before calling it. A drag runs EnterDrag(true), then ApplyPositionDelta calls, then
- * EnterDrag(false) and ResetPosition.
+ * EnterDrag(false) and ResetPosition. With limit_drag set, the slot stays inside drag_area during
+ * the drag, while the unbounded position is still tracked so that the slot meets the pointer again
+ * when it comes back.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -21,6 +23,17 @@
         public UILabel lock_desc;
         public UIUnifiedIcon hero_icon;
 
+        /// <summary>
+        /// Keeps the slot inside drag_area while it is dragged. Off by default, so the slot follows
+        /// every delta.
+        /// </summary>
+        public bool limit_drag;
+        /// <summary>
+        /// Where the slot may be dragged when limit_drag is set, in the parent's local space. It
+        /// bounds the slot's local position, not the edges of its icon.
+        /// </summary>
+        public Rect drag_area;
+
         public bool IsEmpty { get; private set; }
 
         /// <summary>
@@ -43,6 +56,8 @@
         private Vector3 OriginalPosition_;
         private bool IsTopmost_;
         private bool IsBeginDrag_;
+        // Where the drag would have put the slot without drag_area.
+        private Vector3 DragPosition_;
 
         /// <summary>
         /// 初始化，本类对象只初始化一次
@@ -120,6 +135,10 @@
         /// <param name="state"></param>
         public void EnterDrag(bool state)
         {
+            // Only the start of a drag takes the current position. A repeated EnterDrag(true) would
+            // otherwise replace the unbounded position with the clamped one.
+            if (state && !IsBeginDrag_)
+                DragPosition_ = CacheTransform.localPosition;
             IsBeginDrag_ = state;
             SetTopmostAndDisableCollider(state);
         }
@@ -149,13 +168,43 @@
         {
             // Deltas are ignored unless EnterDrag(true) was called, so a slot that is not being
             // dragged does not move.
-            if (IsBeginDrag_)
+            if (!IsBeginDrag_)
+                return;
+
+            if (!limit_drag)
+            {
                 CacheTransform.localPosition += delta;
+                // Kept in step, so the limit can be switched on in the middle of a drag.
+                DragPosition_ = CacheTransform.localPosition;
+                return;
+            }
+
+            DragPosition_ += delta;
+            CacheTransform.localPosition = ClampToDragArea(DragPosition_);
+        }
+
+        /// <summary>
+        /// Clamps x and y to drag_area and leaves z alone.
+        /// </summary>
+        private Vector3 ClampToDragArea(Vector3 position)
+        {
+            // The bounds always include the resting position, so an area that misses it does not
+            // make the slot jump on the first delta.
+            var min_x = Mathf.Min(drag_area.xMin, OriginalPosition_.x);
+            var max_x = Mathf.Max(drag_area.xMax, OriginalPosition_.x);
+            var min_y = Mathf.Min(drag_area.yMin, OriginalPosition_.y);
+            var max_y = Mathf.Max(drag_area.yMax, OriginalPosition_.y);
+
+            position.x = Mathf.Clamp(position.x, min_x, max_x);
+            position.y = Mathf.Clamp(position.y, min_y, max_y);
+            return position;
         }
 
         public void ResetPosition()
         {
             transform.localPosition = OriginalPosition_;
+            // A drag that is still running continues from the resting position.
+            DragPosition_ = OriginalPosition_;
         }
     }
 }
